The localized delay unit texts are only available as a complete valid list, so code that needs the text of one unit has to build the list and search it. Make a single unit's display text directly available, always matching the list, with the enum name for an unlisted unit. The list itself stays as it is.

ValidListReferenceRtdUnit pairs RtdUnit.ms with LanguageResources.UnitMs and RtdUnit.us with LanguageResources.UnitUs, and it does so only inside its constructor. That suits the unit selection in the presenter, which takes the whole ReferenceList. The report presenter also creates a new instance and iterates over its ReferenceList, probably just to find the text of the unit in use. The cause is that the mapping from unit to text has no access point of its own.

I want a static GetUnitText on this class, because the mapping already belongs here and a lookup needs no instance. Searching ReferenceList inside the method would only move the loop and still build a list per call. A switch that merely repeats the two resource names would leave two mappings that can drift apart, so the constructor should take its texts from GetUnitText as well. The resources are read on each call, so the lookup follows the UI language just as a newly built list does.

For RtdUnit.us, a caller today has to construct the list, find the entry with that key and read its value, which is LanguageResources.UnitUs. With the lookup, GetUnitText (RtdUnit.us) returns LanguageResources.UnitUs directly. A value outside the two units, such as (RtdUnit)99, has no entry today, so a search finds nothing. The lookup returns unit.ToString (), which is "99" if no enum member has that value. I prefer this to an exception or an empty string, because a delay printed without any unit is misleading.

The list keeps its two entries, ms before us, with the same texts, so existing users of the parameterless constructor are unaffected. The report presenter can switch to the lookup separately, once it is checked what its loop does with each entry. A test should pin down that every ReferenceList entry has the text GetUnitText returns for its key, that the order is unchanged, and that an undefined value gives its ToString result.

@@ -64,6 +64,24 @@
     internal class ValidListReferenceRtdUnit : ValidListReference<RtdUnit>
     {
         /// <summary>
+        /// Gets the localized display text of a single delay unit.
+        /// </summary>
+        /// <param name="unit">The delay unit.</param>
+        /// <returns>The text used in the list, or the enum name for a unit that is not listed.</returns>
+        public static string GetUnitText(RtdUnit unit)
+        {
+            switch (unit)
+            {
+                case RtdUnit.ms:
+                    return LanguageResources.UnitMs;
+                case RtdUnit.us:
+                    return LanguageResources.UnitUs;
+                default:
+                    return unit.ToString ();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidListReferenceRtdUnit"/> class.
         /// </summary>
         public ValidListReferenceRtdUnit()
@@ -71,8 +89,8 @@
         {
             // These entries should match the units that the translator's DelayUnit setter handles,
             // otherwise the selected unit leaves the conversion factor unchanged.
-            Add (RtdUnit.ms, LanguageResources.UnitMs);
-            Add (RtdUnit.us, LanguageResources.UnitUs);
+            Add (RtdUnit.ms, GetUnitText (RtdUnit.ms));
+            Add (RtdUnit.us, GetUnitText (RtdUnit.us));
         }
     }
     #endregion
